Every bound helper on the damage roll context (scale both, scale lower, scale upper, set bounds, set constant, raise floor) repeats the same rule: log a step only when a non-empty source is given. That rule is copied six times, and the comment explaining that an empty source changes the bounds silently sits on only one of the copies. Anyone adding a new helper has to re-copy the guard by hand and could easily get it wrong. The rule should live in one place, so all helpers share it. Logged steps and their texts must stay exactly as they are today.

Today each of the six mutating helpers on `DamageRollContext` does the same two things in order. First it rewrites `LowerBound`, `UpperBound` or both. Then it checks `!string.IsNullOrEmpty(source)` and, only if that holds, calls `RecordStep` with an operation text built from the helper's own arguments. The rewrite differs from helper to helper. The guard and the call shape are identical every time: a four-line `if` block wrapped around one `RecordStep` line.

The duplication matters because the "empty source means silent" rule is a real part of this class's contract. `RecordStep` snapshots the bounds as they stand, so a caller can chain several unlogged adjustments and log once at the end. For example, the pipeline probably multiplies `ctx.UpperBound` directly and then calls `ctx.RecordStep` itself. Among the helpers, that rule is explained only in the comment inside `MultiplyBounds`. A reader of `SetConstant` or `RaiseFloor` sees the bare guard with no reason given. A future helper written by copying the wrong sibling could also drop the guard and log unconditionally. That would add empty-source rows to `Steps`.

I want the rule in one private method, placed right after `RecordStep`. It takes the source and the already-formatted operation text, returns early when the source is null or empty, and otherwise forwards to `RecordStep`. The explanatory comment moves onto that method, so it now covers every helper rather than one. Each helper shrinks to its bound rewrite followed by a single call such as `RecordIfSourced(source, $"Scale lower x{factor:F2}")`.

One alternative the code suggests is to fold the guard into `RecordStep` itself. I am rejecting that. `RecordStep` is public, the constructor calls it with a fixed label, and the pipeline calls it directly with its own labels. Changing it to drop empty sources would quietly change a public method's meaning for outside callers, and the task says nothing about that. A second alternative is a single generic "apply and maybe record" method that takes a lambda for the bound change. That hides very simple arithmetic behind a delegate, allocates a closure per call, and reads worse than two plain lines. The helper I am adding does one thing, and the bound rewrites stay visible where they happen.

There is one behavioural nuance. Today the interpolated operation string is built only inside the `if`, so an empty source skips the formatting. After the change, the string is formatted before the call and then thrown away when the source is empty. Nothing observable depends on that: `Steps`, the bounds and `RolledFactor` are all unaffected. The cost is one small string per silent helper call during a damage roll, which I consider acceptable for the clarity gained. I could defer the formatting with a `Func<string>`, but that trades one allocation for another and adds noise.

Order of effects must stay the same, because the recorded step stores the bounds after the change. In every rewritten helper the bound assignment still comes first and the record call second. Consider `MultiplyBounds(1.2f, "Axe Bonus")` on a context at 1.0 to 1.5. Today it leaves the bounds at 1.2 to 1.8 and appends a step ("Axe Bonus", "Scale bounds x1.20", 1.2, 1.8). With the shared method it produces exactly the same bounds and exactly the same record, since the same interpolation is passed through unchanged.

Now the silent case. `MultiplyLower(1.5f)` on 1.0 to 1.2 with no source moves `LowerBound` to 1.5 above `UpperBound`, as the existing comment warns, and appends nothing. Under the new code the early return fires for the empty string, so `Steps.Count` is unchanged and the bounds are 1.5 and 1.2 as before. A null source behaves the same way, because `string.IsNullOrEmpty` is still the test. Nothing else in the file needs to move. The comment in `RaiseFloor` about logging even when nothing changed stays true, because the shared method looks only at the source and never at whether the bounds moved.

The operation texts must be copied character for character. That covers "Scale bounds", "Scale lower", "Scale upper", the "Set bounds [.. ]" form, "Constant" and "Raise floor to", each with its `F2` format. These strings probably end up in a roll breakdown shown to players, and the task requires them to stay as they are. The public signatures, the `source = ""` defaults and the `internal` setter on `RolledFactor` are untouched, so the pipeline's direct property writes and `RecordStep` calls keep compiling and behaving as today.

For tests, I would pin down three things for each helper. With a non-empty source, exactly one step is appended, and its `source`, operation text and both bound values match the post-change state. With an empty source and with a null source, the step count does not grow while the bounds still change. The constructor still yields a single initial step labelled "Initial Attack Power" with bounds 1.0 and 1.0. One sequence test is also worth keeping: two silent calls followed by a sourced one should produce a single new record showing the combined bounds. That test guards the snapshot-after-change ordering this refactor must preserve.

The outcome is six helpers that read as "change bounds, then maybe log". There is one documented place that decides what "maybe" means, and the externally visible behaviour, recorded history and public surface are identical to what callers get today.

@@ -61,6 +61,20 @@
             Steps.Add(new RollStepRecord(source, operation, LowerBound, UpperBound));
         }
 
+        /// <summary>
+        /// Logs a step only when a source is given. Helpers call this after changing the bounds.
+        /// </summary>
+        private void RecordIfSourced(string source, string operation)
+        {
+            // An empty source changes the bounds silently; the next recorded step still shows the
+            // combined result.
+            if (string.IsNullOrEmpty(source))
+            {
+                return;
+            }
+            RecordStep(source, operation);
+        }
+
         // --- Fluent bound modification helpers ---
 
         public void MultiplyBounds(float factor, string source = "")
@@ -68,12 +82,7 @@
             // Example: a range of 1.0 to 1.5 scaled by 1.2 becomes 1.2 to 1.8.
             LowerBound *= factor;
             UpperBound *= factor;
-            // An empty source changes the bounds silently; the next recorded step still shows the
-            // combined result.
-            if (!string.IsNullOrEmpty(source))
-            {
-                RecordStep(source, $"Scale bounds x{factor:F2}");
-            }
+            RecordIfSourced(source, $"Scale bounds x{factor:F2}");
         }
 
         public void MultiplyLower(float factor, string source = "")
@@ -81,19 +90,13 @@
             // Scaling one side alone can put LowerBound above UpperBound, for example 1.0 to 1.2
             // with a lower factor of 1.5; nothing reorders them.
             LowerBound *= factor;
-            if (!string.IsNullOrEmpty(source))
-            {
-                RecordStep(source, $"Scale lower x{factor:F2}");
-            }
+            RecordIfSourced(source, $"Scale lower x{factor:F2}");
         }
 
         public void MultiplyUpper(float factor, string source = "")
         {
             UpperBound *= factor;
-            if (!string.IsNullOrEmpty(source))
-            {
-                RecordStep(source, $"Scale upper x{factor:F2}");
-            }
+            RecordIfSourced(source, $"Scale upper x{factor:F2}");
         }
 
         public void SetBounds(float lower, float upper, string source = "")
@@ -101,20 +104,14 @@
             // Values are taken as given, with no ordering or range check.
             LowerBound = lower;
             UpperBound = upper;
-            if (!string.IsNullOrEmpty(source))
-            {
-                RecordStep(source, $"Set bounds [{lower:F2} .. {upper:F2}]");
-            }
+            RecordIfSourced(source, $"Set bounds [{lower:F2} .. {upper:F2}]");
         }
 
         public void SetConstant(float value, string source = "")
         {
             LowerBound = value;
             UpperBound = value;
-            if (!string.IsNullOrEmpty(source))
-            {
-                RecordStep(source, $"Constant {value:F2}");
-            }
+            RecordIfSourced(source, $"Constant {value:F2}");
         }
 
         public void RaiseFloor(float minimum, string source = "")
@@ -122,10 +119,7 @@
             // This can only raise the floor: a floor of 0.8 with minimum 0.9 becomes 0.9, while
             // 1.1 stays 1.1. A step is still logged when nothing changed.
             LowerBound = Math.Max(LowerBound, minimum);
-            if (!string.IsNullOrEmpty(source))
-            {
-                RecordStep(source, $"Raise floor to {minimum:F2}");
-            }
+            RecordIfSourced(source, $"Raise floor to {minimum:F2}");
         }
     }
 }
